The settings screen shows five on/off switches: audio and four reminder types. Each one has its own private handler that repeats the same if/else block of `SetActive` calls. Only the object names differ between them. This makes it easy to get one switch wrong when editing, and adding a new switch means copying the block again. I want a single shared way to show a switch's state, used by all five switches. What users see must not change, and neither must the public object fields the scene builder fills in.

The settings panel subscribes to a set of events on `SettingManager`. `OnEnable` wires them and `OnDisable` unwires them. `Start` calls `SettingManager.FireEvents()` so the switches show the stored state on the first frame. Five of those events go to private handlers: `ToggleAudio`, `ToggleEvolutionNotificationLocal`, `ToggleMutationNotificationLocal`, `ToggleEnergyNotificationLocal` and `ToggleVideoPoopNotificationLocal`. Each receives one bool and shows one of two GameObjects. When the flag is true the "on" object is activated and the "off" object is deactivated. When it is false the reverse happens.

All five handlers are written out the same long way. There is an `if` on the flag. The true branch calls `SetActive(true)` on the on-object and then `SetActive(false)` on the off-object. The else branch does the opposite. That is about a dozen lines per switch, and about sixty lines across the class, that differ only in which two fields they touch. The formatting has already started to drift. The audio handler ends with trailing tabs after its brace. The evolution handler has them after its inner brace. The video poop handler names its parameter `enable` while the others use `isEnable`. None of this is a bug today, but it is the kind of copy-and-paste code where the next edit can easily swap an on and an off.

The fix is to describe the rule once. A switch is a pair of objects, and the on-object's active state equals the flag while the off-object's state is its negation. I plan a small private static helper that takes the two GameObjects and the bool. It calls `onGO.SetActive(isEnable)` and then `offGO.SetActive(!isEnable)`. Each of the five handlers then becomes a single call that passes its own pair of fields. The helper is static because it reads no instance state, and that makes clear it depends only on its arguments.

I considered grouping each on/off pair into a small serializable type and storing an array of them, so that one loop could drive all switches. The code that builds the scene rules this out. It fills `audioOnGO`, `audioOffGO`, `lowEnergyOnGO`, `lowEnergyOnOff` and the others directly as `out` arguments. Replacing those public fields with a struct or an array would break that builder and any inspector references in saved scenes. The field names therefore stay exactly as they are, including the oddly named `lowEnergyOnOff`. That name reads like a typo for an "off" object, but renaming it is not compatible with its existing users.

I also considered one generic handler subscribed to every event, with some way to tell which switch fired. The events carry only a bool, so a shared handler could not tell audio apart from mutation without a closure per subscription. Closures would make unsubscribing in `OnDisable` awkward, because a fresh lambda would not match the one that was added. Keeping five named handlers preserves the simple `+=`/`-=` pairs in `OnEnable` and `OnDisable`. Those two methods stay exactly as they are, since the handler names and signatures do not change.

The handler signatures stay as they are too, including the `= true` defaults. A default value does not matter for a delegate call, but keeping it means any direct call elsewhere in the class, such as a bare `ToggleAudio()`, still compiles and still means "enabled". The only signature change is renaming the video poop parameter from `enable` to `isEnable`. The method is private and is invoked through the event, so no caller passes that argument by name.

The behaviour must match the current lines exactly, including the order of the two calls. Today, for `ToggleAudio(true)`, `audioOnGO.SetActive(true)` runs first and `audioOffGO.SetActive(false)` runs second. With the helper, `onGO.SetActive(true)` runs first and `offGO.SetActive(false)` second, so the order holds. For `ToggleAudio(false)`, the current code runs `audioOnGO.SetActive(false)` and then `audioOffGO.SetActive(true)`. The helper runs `onGO.SetActive(false)` and then `offGO.SetActive(!false)`, which is `true`. The sequence of calls is identical. Order could matter if either object has an `OnEnable`/`OnDisable` side effect, so I keep "on-object first" consistent with what all five handlers do now.

A second example is the energy switch with the flag false. The current `ToggleEnergyNotificationLocal(false)` deactivates `lowEnergyOnGO` and then activates `lowEnergyOnOff`. After the change it calls the helper with `lowEnergyOnGO`, `lowEnergyOnOff` and `false`, and the result is the same two calls in the same order. The misleading field name is the reason I want the pair passed in on-then-off order in one visible line. A reader then sees at once that `lowEnergyOnOff` plays the "off" role.

I will add a short comment above the helper saying that each setting is shown as a pair of objects: the on-object is active while the setting is enabled, and the off-object while it is disabled. It documents the contract the scene builder relies on when it creates two objects per switch. No existing comment in the region describes this, so none becomes false. The `// CLICK` section header below the handlers keeps its meaning.

On edge cases, the helper makes no null checks, and neither does the current code. A missing reference throws a `NullReferenceException` at the same point today, when the first `SetActive` hits the null field. One small detail is worth stating plainly. In the true branch today, a null off-object would throw only after the on-object had been activated. The helper keeps that same ordering, so partial updates behave the same as before. I am not adding guards, because that would change what a misconfigured scene shows and is not part of this cleanup.

What does not change: the click handlers stay, as do `Start` with its per-platform choice between `contentsGO` and `linkContentsGO`, and `ToggleUI`, which moves the panel to y 0 or 1000. The title triple-click for redeem codes also stays. The public fields keep their names and types, so every `out settings.xxxGO` argument in the scene builder still binds. The method names used by the builder's button wiring, such as `OnAudioClick` and `OnVideoPoopNotificationLocalClick`, also stay. Only the private display logic is restructured.

Adding a sixth switch later becomes much cheaper. It needs two public fields, one event subscription pair, and a four-line handler that calls the helper. There is no need to copy a twelve-line block and rename four identifiers in it. That is the real payoff and the reason this is worth doing now, before more reminder types appear.

For testing, the menu tests already address objects under the settings panel by path. The useful check is, for each of the five switches, to toggle through `SettingManager` and assert that exactly one of the pair is active afterwards. It should be the on-object when the setting is enabled and the off-object when disabled. A test should also toggle twice and confirm the pair returns to its starting state. That pins down the negation in the helper, the one place where a mistake would now affect every switch at once. The energy switch deserves its own explicit assertion naming `lowEnergyOnOff` as the off-object, because its name is the easiest to mix up.

The result is a class where the visual rule for a switch lives in one place, and each handler states only which pair of objects it drives. Everything observable stays as it is today: which objects are active, the order in which they change, and the public names the scene and tests depend on.

@@ -58,74 +58,37 @@
         transform.localPosition = new Vector3(0, isShown ? 0 : 1000, 0);
 	}
 	
+	// Each setting is shown as a pair of objects: the "on" object is active
+	// while the setting is enabled, the "off" object while it is disabled.
+	private static void ShowSwitch(GameObject onGO, GameObject offGO, bool isEnable)
+	{
+		onGO.SetActive(isEnable);
+		offGO.SetActive(!isEnable);
+	}
+	
 	private void ToggleAudio(bool isEnable = true)
 	{
-		if (isEnable)
-		{
-			audioOnGO.SetActive(true);
-			audioOffGO.SetActive(false);
-		}
-		else
-		{
-			audioOnGO.SetActive(false);
-			audioOffGO.SetActive(true);
-		}
-	}		
+		ShowSwitch(audioOnGO, audioOffGO, isEnable);
+	}
 	
 	private void ToggleEvolutionNotificationLocal(bool isEnable = true)
 	{
-		if (isEnable)
-		{
-			evolutionOnGO.SetActive(true);
-			evolutionOffGO.SetActive(false);
-		}
-		else
-		{
-			evolutionOnGO.SetActive(false);
-			evolutionOffGO.SetActive(true);
-		}		
+		ShowSwitch(evolutionOnGO, evolutionOffGO, isEnable);
 	}
 	
 	private void ToggleMutationNotificationLocal(bool isEnable = true)
 	{
-		if (isEnable)
-		{
-			mutationOnGO.SetActive(true);
-			mutationOffGO.SetActive(false);
-		}
-		else
-		{
-			mutationOnGO.SetActive(false);
-			mutationOffGO.SetActive(true);
-		}
+		ShowSwitch(mutationOnGO, mutationOffGO, isEnable);
 	}
 	
 	private void ToggleEnergyNotificationLocal(bool isEnable = true)
 	{
-		if (isEnable)
-		{
-			lowEnergyOnGO.SetActive(true);
-			lowEnergyOnOff.SetActive(false);
-		}
-		else
-		{
-			lowEnergyOnGO.SetActive(false);
-			lowEnergyOnOff.SetActive(true);
-		}
+		ShowSwitch(lowEnergyOnGO, lowEnergyOnOff, isEnable);
 	}
 	
-	private void ToggleVideoPoopNotificationLocal(bool enable = true)
+	private void ToggleVideoPoopNotificationLocal(bool isEnable = true)
 	{
-		if (enable)
-		{
-			videoPoopOnGO.SetActive(true);
-			videoPoopOffGO.SetActive(false);
-		}
-		else
-		{
-			videoPoopOnGO.SetActive(false);
-			videoPoopOffGO.SetActive(true);
-		}
+		ShowSwitch(videoPoopOnGO, videoPoopOffGO, isEnable);
 	}
 	
 	// CLICK
